While an upload runs, a bound view can show the percentage, the total size and the bytes sent, but nothing says how fast the transfer is going or how long it still needs. For a large video that is what a user most wants to know.

Expose both as bindable values beside the existing progress: the average speed in bytes per second and the estimated time left. There should be no estimate during the first second, when the total size makes no sense, or when more than a day would remain. Clear both once the upload completes or is stopped. Existing progress values must not change.

The progress handler copies three things from each report: the percentage into CurrentProgress, and the two byte counts into TotalBytes and TransferedBytes. These say how far the upload is, but nothing in the object knows when it began, so neither a rate nor a remaining time can be read from it. A view that wants to show either has to keep its own clock and guess at the start. That is the gap I want to close.

The object that starts the share is the right place for this, because it is the one point that knows both the start moment and every report. If a view did the timing, it would start counting when it happened to be bound, which may be well into the upload. Two views over the same upload would then disagree. One clock kept here gives every binding the same answer.

For the rate I divide the bytes sent by the time since the start, which is an average over the whole transfer. The alternative is to divide the difference between two reports by the time between them. That follows changes in the connection faster, but a client that reports in bursts makes it jump wildly, and the remaining time jumps with it. Fixing that needs a smoothing window, with more state to carry. The average is steadier and easy to explain, and that suits a label.

I could also have derived the remaining time from the percentage, since each report carries one. CurrentProgress is an int, though, so for a large file it can stay on the same value across many reports while the byte counts keep moving. The bytes also give the speed directly, and the percentage alone cannot. So both figures come from TotalBytes and TransferedBytes, which the handler has just set by the time the calculation runs.

Take a report four seconds after the start, with 10,000,000 of 50,000,000 bytes sent and a percentage of 20. Today CurrentProgress becomes 20 and the two byte properties take their values, and that is all. With the change those three assignments happen exactly as before, and then the speed becomes 2,500,000 bytes per second. The 40,000,000 bytes left at that rate give a remaining time of sixteen seconds.

The very beginning needs care. A report that arrives 0.2 seconds in with 500,000 bytes may mostly reflect a buffer being filled, and one arriving at almost zero elapsed time would divide by nearly nothing. So until one full second has passed I leave the speed at 0 and the remaining time empty. In the 0.2 second example the byte counts still update at once and only the derived figures wait. This also rules out division by zero without a separate check.

The total can also be unhelpful. If a client reports a TotalBytes of 0 because it does not know the size, or a total below what has been sent, subtracting gives a negative number of bytes left. A negative duration is worse than none, so the remaining time is empty in that case while the speed is still shown, since it does not depend on the total. If nothing has been sent after a second, the rate is 0 and the estimate is empty too, which avoids dividing by that rate.

A very slow start is the last numeric trap. TimeSpan.FromSeconds throws when its argument is too large, and an exception inside a progress handler would be a poor result for a cosmetic label. Suppose 1,000 of 10,000,000,000 bytes are sent after two seconds: the rate is 500 bytes per second and the estimate is around twenty million seconds. I treat anything above one day as no estimate. That keeps the value far from the overflow limit, and a figure of months means nothing to a user anyway.

I make the remaining time a nullable TimeSpan. Zero would be the obvious plain default, but zero already means something: when all the bytes are sent and the completion event has not arrived yet, nothing is left to transfer. Null keeps "unknown" apart from "done". I round the estimate up to whole seconds, so a label does not show fractions and PropertyChanged does not fire for every tiny shift. The speed is left unrounded, because formatting it is the view's business.

StartDownload removes and re-adds its handlers so that a repeated call stays clean, and the timing has to follow the same rule. Right after the handlers are attached I clear the previous figures, zero the clock and start it. Starting it there, before the share itself is launched, matters because a client may raise its first report from inside the launching call. Video and picture shares both pass through that point, so one spot covers both kinds.

Both ends of the upload need to clear the figures as well. On completion I do it after the client field is nulled and before the stored callback runs, so a callback that inspects the object does not see a leftover estimate. In StopDownload I do it after the two handlers are detached, so a report raised during cancelling cannot put a value back. Stopping the clock has a useful side effect: a report still being delivered on another thread after the reset normally finds less than one second elapsed and changes neither figure.

Both new properties follow the pattern of the existing ones: a name constant, a backing field, an equality check, then OnPropertyChanged. The one difference is that their setters are private. The values are computed, and nothing outside has a reason to write them. A view should therefore bind to them one way, which is the normal mode for a text label. The existing properties and their constants keep their names and behaviour, so current bindings are unaffected.

There is a limit I accept. The figures are recomputed only when a report arrives, so if the connection stalls completely they stay at their last values until the next report, when the longer elapsed time pulls the average down. A timer could refresh them in between, but it would bring its own lifetime and threading questions into an object that today only reacts to its client. The same is true of a client that resumes an earlier transfer and counts the old bytes, which would overstate the speed; whether any client does so still has to be checked.

A test should use a fake client that raises reports on demand. An immediate report should update the byte counts and leave the speed at 0 and the remaining time null. A report a little over a second in, with a fifth of the bytes sent, should give a positive speed and an estimate of roughly four times the elapsed time, checked as a range because the clock is real. Further cases are a total of 0, an estimate beyond a day, and both figures being cleared when the completion callback runs and after StopDownload.

@@ -10,6 +10,7 @@
 namespace MelraZo.Interfaces.Gamecaster.Modes
 {
     using System;
+    using System.Diagnostics;
     using Microsoft.Practices.Prism.Mvvm;
     using MelraZo.Common.Events;
     using MelraZo.Interfaces.Account;
@@ -60,6 +61,27 @@
         public const string TransferedBytesPropertyName = "TransferedBytes";
         private double _TransferedBytes;
 
+        public const string BytesPerSecondPropertyName = "BytesPerSecond";
+        private double _BytesPerSecond;
+
+        public const string RemainingTimePropertyName = "RemainingTime";
+        private TimeSpan? _RemainingTime;
+
+        /// <summary>
+        /// Reports earlier than this give too short a sample for a usable speed.
+        /// </summary>
+        private const double MinimumSampleSeconds = 1;
+
+        /// <summary>
+        /// One day; a longer estimate is treated as unknown.
+        /// </summary>
+        private const double MaximumEstimateSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Runs from StartDownload until the share completes or is stopped.
+        /// </summary>
+        private readonly Stopwatch _transferClock = new Stopwatch();
+
         public const string MediaFileInfoPropertyName = "MediaFileInfo";
         private MediaFileInfo _MediaFileInfo;
 
@@ -85,6 +107,40 @@
             this.CurrentProgress = e.Percentage;
             this.TotalBytes = e.TotalBytes;
             this.TransferedBytes = e.TransferedBytes;
+            UpdateTransferRate();
+        }
+
+        /// <summary>
+        /// Derives the average speed since the start, and the time left at that speed, from the
+        /// byte counts of the latest report.
+        /// </summary>
+        private void UpdateTransferRate()
+        {
+            double elapsedSeconds = _transferClock.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinimumSampleSeconds)
+            {
+                return;
+            }
+
+            double rate = this.TransferedBytes / elapsedSeconds;
+            this.BytesPerSecond = rate;
+
+            // A total below the bytes already sent means the size is not known.
+            double bytesLeft = this.TotalBytes - this.TransferedBytes;
+            if (rate <= 0 || bytesLeft < 0 || bytesLeft / rate > MaximumEstimateSeconds)
+            {
+                this.RemainingTime = null;
+                return;
+            }
+
+            this.RemainingTime = TimeSpan.FromSeconds(Math.Ceiling(bytesLeft / rate));
+        }
+
+        private void ResetTransferRate()
+        {
+            _transferClock.Reset();
+            this.BytesPerSecond = 0;
+            this.RemainingTime = null;
         }
 
         private void ShareClient_ShareCompleted(object sender, ShareResult e)
@@ -100,6 +156,8 @@
             // Nulling marks the share as finished, so a later StopDownload returns at once.
             this.shareClient = null;
 
+            ResetTransferRate();
+
             // Runs after cleanup, so a callback that calls StopDownload finds shareClient null and
             // nothing happens.
             if (_action != null)
@@ -195,6 +253,48 @@
 
                 _TransferedBytes = value;
                 this.OnPropertyChanged(TransferedBytesPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Average speed since the upload started; 0 while there is no running upload to measure.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get
+            {
+                return _BytesPerSecond;
+            }
+            private set
+            {
+                if (_BytesPerSecond == value)
+                {
+                    return;
+                }
+
+                _BytesPerSecond = value;
+                this.OnPropertyChanged(BytesPerSecondPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, or null when no sensible estimate exists.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                return _RemainingTime;
+            }
+            private set
+            {
+                if (_RemainingTime == value)
+                {
+                    return;
+                }
+
+                _RemainingTime = value;
+                this.OnPropertyChanged(RemainingTimePropertyName);
             }
         }
 
@@ -233,6 +333,10 @@
             this.shareClient.ShareProgressChanged += this.ShareClient_ShareProgressChanged;
             this.shareClient.ShareCompleted += this.ShareClient_ShareCompleted;
 
+            // Started before the share, because the first report may arrive during the share call.
+            ResetTransferRate();
+            _transferClock.Start();
+
             // Only VideoFileInfo instances take the video path; any other MediaFileInfo, including
             // a plain base instance, is shared as a picture.
             if (this.MediaFileInfo is VideoFileInfo)
@@ -291,6 +395,9 @@
             this.shareClient.ShareProgressChanged -= this.ShareClient_ShareProgressChanged;
             this.shareClient.ShareCompleted -= this.ShareClient_ShareCompleted;
 
+            // Done after detaching, so a report raised while cancelling leaves no stale estimate.
+            ResetTransferRate();
+
             this.shareClient.Dispose();
             this.shareClient = null;
         }
